When a dynamic label is too narrow for its normal text, it draws a shorter string or cuts the text off, and nothing lets the user read the full wording. In a narrow panel an abbreviation can be hard to understand. Owners of a label should be able to opt in to having its tooltip show the normal text while that text does not fit, and to have it go away once it fits again. A tooltip the owner has set must never be replaced. Labels that do not opt in must draw and behave as they do today.

The label picks what to draw by width. The normal text wins if its measured width, truncated to an integer, is strictly below the client width; otherwise the small text gets the same test, and after that the remaining choice is probably the tiny text. The final draw call uses character wrapping with ellipsis trimming, so even the string that is picked can lose its end. In all of those cases the control holds the full wording in m_normal_text, yet the user sees only the reduced form.

That is the gap I want to close. The point of the control is to degrade gracefully in a narrow panel, and an abbreviation only works if there is some way to find out what it stands for. A tooltip is the natural place, because it needs no room in the layout and appears only when asked for.

The behaviour has to be opt-in. Some owners probably set their own tooltips, and others may have good reason to show none, so a label that suddenly grows one would be a visible change nobody chose. I use a boolean property that defaults to false, named ShowFullTextToolTip, whose setter skips the repaint when the value does not change, the way the Enabled setter does.

The next question is what counts as the normal text being cut. I could compare the string that ends up drawn with the normal one, but that misses a case: if the shorter strings are unset and the normal text is drawn with an ellipsis, the two strings are equal although the user cannot read all of it. The better test is the one the selection already starts with, namely whether the normal text fits the client width. If it does not, something is lost, whichever string is drawn in its place.

For that reason I give the width test a single home, FitsClientWidth, and use it for both drawing choices and for the tooltip. If the comparison lived in two places, someone could later relax one to allow an equal width and leave the other strict, and the tooltip would then disagree with the picture. The helper keeps the integer truncation and the strict comparison exactly as they are, so the drawn text does not change.

Take a normal text measuring 57.6 and a small text measuring 35.2. At a client width of 61, 57 is below 61, so the normal text is drawn and no tooltip is wanted. At a width of 40, 57 is not below 40 but 35 is, so the small text is drawn. Today the hover shows nothing of the normal text there; with the option on, the tooltip becomes the normal text. Back at 61, it is taken away again.

The boundary deserves a look too. At a client width of 57 the same normal text truncates to 57, which is not strictly less, so the small text is drawn and the tooltip appears. A text measuring exactly 57.0 behaves the same way, since equal counts as not fitting. If no shorter string is set, the tooltip might then repeat a text that is in fact whole, which is harmless and far better than a missing one.

I do the update from OnPaint, right after the drawing. The alternative is to react to size changes and to each text setter separately, but the choice of string is made during painting, so that is where the answer is certain to match what is on screen. The file already says that setting any text triggers a repaint, and the new property does the same, so one call covers every cause. I keep it out of DrawControl because that method is internal and takes any Graphics, so a caller could use it to draw elsewhere, and that should not alter the tooltip of the control.

Assigning a property while painting calls for some restraint. The update compares the present tooltip with the wanted one and assigns only on a difference, so a steady label repainting many times does not keep resetting it. With the option off and no tooltip of its own in place, it returns before reading anything, so labels that do not opt in only pay for two simple checks.

Ownership is the delicate part. The control has to tell its own tooltip from one set by the owner, so it remembers the text it last put there in m_full_text_tool_tip. If the current tooltip is non-empty and differs from that, it belongs to the owner and stays. I also forget the remembered text at that point; otherwise a stale value could later match an owner's tooltip by accident, and the control would remove something it did not set.

For example, say the control has put up "Display Mode" and the owner then sets "Choose how objects look". The next paint sees a different non-empty text, drops its claim and leaves it alone, even when the label becomes wide enough. If the owner later clears the tooltip while the label is still narrow, the following paint finds nothing there and offers "Display Mode" again. If the normal text itself changes while the control's own tooltip is up, the old text still matches the remembered one, so it is replaced by the new wording.

Unset tooltips need one small normalisation. A platform may report them as null or as an empty string, and I do not want the difference to look like a change on every paint, so empty is treated as null. An unset or empty normal text likewise never asks for a tooltip, and that check comes before measuring, so the tooltip path does not measure a null string. Switching the option off requests a repaint, and that paint removes the control's own tooltip and nothing else.

The cost with the option on is one more measurement of the normal text per paint. I could have the drawing code store its result in a field instead, but that would tie the tooltip to whichever Graphics was drawn on last, which is the coupling I am avoiding. One short string measured twice seems a fair price for keeping the two steps independent.

A test should pin down that the default leaves the tooltip untouched at any width, that a narrow label with the option on offers the normal text after a paint, and that widening it or switching the option off clears it. It should also cover equal widths, a label without shorter strings, and an owner's tooltip set both before and after the control's own. How each platform refreshes a tooltip that changes while the pointer rests on the label still has to be checked by hand.

@@ -5,6 +5,10 @@
  * setting any text, the color or Enabled triggers a repaint. All measuring goes through one static
  * Graphics drawn on a 1x1 bitmap, so text can be measured outside a paint event. The font and text
  * color are picked in the constructor for macOS or Windows.
+ *
+ * With ShowFullTextToolTip on, each paint also brings the tooltip in step with the width: it shows
+ * the normal text while that text does not fit and is removed once it fits again. A tooltip set by
+ * the owner of the control is left alone. Changing ShowFullTextToolTip triggers a repaint too.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -32,6 +36,17 @@
     private Color m_text_color;
 
     /// <summary>
+    /// Whether the tooltip offers the normal text while the control is too narrow for it.
+    /// </summary>
+    private bool m_show_full_text_tool_tip;
+
+    /// <summary>
+    /// The tooltip this control last set by itself, or null when it has none in place. Any other
+    /// tooltip belongs to the owner of the control.
+    /// </summary>
+    private string m_full_text_tool_tip;
+
+    /// <summary>
     /// Backing stores for the static measuring surface built in the static members region.
     /// </summary>
     private static Bitmap s_bitmap_text;
@@ -79,6 +94,25 @@
       set { m_tiny_text = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// When true, the tooltip shows the normal text for as long as the control is too narrow to
+    /// draw it, so wording lost to a shorter text or to the ellipsis can still be read. A tooltip
+    /// set by the owner of the control is never replaced. The default is false.
+    /// </summary>
+    public bool ShowFullTextToolTip
+    {
+      get => m_show_full_text_tool_tip;
+      set
+      {
+        // Skips the repaint when the value does not change.
+        if (m_show_full_text_tool_tip == value)
+          return;
+        m_show_full_text_tool_tip = value;
+        // The tooltip is set or removed by the next paint.
+        Invalidate();
+      }
+    }
+
     public override bool Enabled
     {
       set
@@ -127,6 +161,10 @@
       base.OnPaint(e);
 
       DrawControl(e.Graphics);
+
+      // Done here and not in DrawControl, so that drawing to some other Graphics leaves the
+      // tooltip alone.
+      UpdateFullTextToolTip();
     }
 
     internal void DrawControl(Graphics g)
@@ -140,13 +178,12 @@
       RectangleF r = new RectangleF(Size);
 
       {
-        // The comparison is strict, so text exactly as wide as the client area counts as not
-        // fitting and the next shorter string is tried.
-        if ((int)MeasureString(m_normal_text, font).Width < ClientSize.Width)
+        // When a string does not fit, the next shorter one is tried.
+        if (FitsClientWidth(m_normal_text))
         {
           s = m_normal_text;
         }
-        else if ((int)MeasureString(m_small_text, font).Width < ClientSize.Width)
+        else if (FitsClientWidth(m_small_text))
         {
           s = m_small_text;
         }
@@ -179,6 +216,64 @@
       g.DrawText(font, brush, r, s, FormattedTextWrapMode.Character, FormattedTextAlignment.Left, FormattedTextTrimming.CharacterEllipsis);
     }
 
+    /// <summary>
+    /// Tells whether a string fits on the line at the current client width. Both the choice of the
+    /// text to draw and the tooltip rely on this test, so they always agree.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    private bool FitsClientWidth(string s)
+    {
+      // The comparison is strict, so text exactly as wide as the client area counts as not
+      // fitting.
+      return (int)MeasureString(s, Font).Width < ClientSize.Width;
+    }
+
+    /// <summary>
+    /// Finds the text the tooltip should offer at the current client width.
+    /// </summary>
+    /// <returns>The normal text when it is wanted and does not fit, otherwise null.</returns>
+    private string GetFullTextToolTip()
+    {
+      if (!m_show_full_text_tool_tip || string.IsNullOrEmpty(m_normal_text))
+        return null;
+
+      // It does not matter which string is drawn instead: even the normal text itself loses its
+      // end to the ellipsis when it is too wide.
+      return FitsClientWidth(m_normal_text) ? null : m_normal_text;
+    }
+
+    /// <summary>
+    /// Sets, replaces or removes the tooltip with the normal text, without touching a tooltip that
+    /// the owner of the control has set.
+    /// </summary>
+    private void UpdateFullTextToolTip()
+    {
+      // The option is off and there is nothing left to take back.
+      if (!m_show_full_text_tool_tip && m_full_text_tool_tip == null)
+        return;
+
+      // An unset tooltip may be reported as null or as an empty string; treat both alike.
+      string current = ToolTip;
+      if (string.IsNullOrEmpty(current))
+        current = null;
+
+      // The owner has set a tooltip: keep it, and forget ours so that it is not mistaken for the
+      // owner's later on.
+      if (current != null && current != m_full_text_tool_tip)
+      {
+        m_full_text_tool_tip = null;
+        return;
+      }
+
+      string wanted = GetFullTextToolTip();
+      m_full_text_tool_tip = wanted;
+
+      // Runs on every paint, so only a real change is passed on.
+      if (current != wanted)
+        ToolTip = wanted;
+    }
+
     #endregion
 
     #region string methods
